The DeepSea pay table can only be filled through Init, which always works out the bet itself: the level maximum, or the running engine's bet. Other code that wants to show the payouts for a specific bet, such as a bet just picked while the popup is open, has no way to do so. The table should accept an explicit bet and redraw for it.

Today Init does two jobs in one body. First it chooses the bet: ProfileHelper.GetMaxBetByPlayerLevel, or LevelScreenView.Instance.CurrentLevelEngine.Bet when an engine is running. Then it hands that bet, with a fixed factor, to each of the 23 PayTableWinText fields. The factor table is the part specific to this class. It can only be reached through the bet-selection step. A caller that already knows which bet it wants shown, for example after the player changes the bet while the popup is open, can only call Init again. That rereads the engine's bet and may show a different value from the one the caller meant.

The simplest way out is to split the body at the seam that is already there. Init keeps its bet selection exactly as it is and then calls a new public ShowForBet(long bet), which holds the unchanged run of SetValues calls. I prefer this to a settable bet override field that Init would consult. An override would add hidden state that outlives the call and must be cleared again. A plain method taking the bet has no such state. The Init(string levelId) signature stays, so the prefab path that loads this pay table and anything calling Init through PayTable work as before.

As an example, with an engine running at bet 1000, Init still ends with Kategoria1_1 getting SetValues(1000, 0.5f) and Kategoria7_4 getting SetValues(1000, 30). That matches today. After a bet change, a caller can call ShowForBet(5000). Kategoria1_1 then gets SetValues(5000, 0.5f), Kategoria7_4 gets SetValues(5000, 30), and every other tier gets its usual factor with 5000. The engine is not consulted. ShowForBet does no validation of its own. It passes whatever bet it receives, just as the SetValues calls do with Init's bet now.

The only other thing to update is the file's header comment. It says Init passes each text the bet and factor, which becomes indirect. A test should check two things. ShowForBet must give its argument to all 23 texts with the same factors as before. Init must still prefer the engine bet over the level maximum when an engine exists.

@@ -1,7 +1,8 @@
 /*
  * Fills the DeepSea pay table: 23 win texts in seven categories. Categories 1–5 have three tiers
- * and categories 6–7 have four. Init picks the bet the same way as the other pay tables, then
- * passes each text that bet and a fixed factor.
+ * and categories 6–7 have four. Init picks the bet the same way as the other pay tables and
+ * hands it to ShowForBet, which passes each text that bet and a fixed factor. ShowForBet can
+ * also be called directly to redraw the table for another bet while it is open.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
@@ -52,6 +53,13 @@
 				bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
 			}
 
+			ShowForBet(bet);
+		}
+
+		// Fills every win text for the given bet, without looking at the level engine. Lets the
+		// table be redrawn when the bet changes while the popup is open.
+		public void ShowForBet(long bet)
+		{
 			Kategoria1_1.SetValues(bet, 0.5f);
 			Kategoria1_2.SetValues(bet, 1);
 			Kategoria1_3.SetValues(bet, 3);
